The rule tests sample the rules instead of pinning them. The battle test checks a dozen hand-picked pairings, nearly all with RED attacking. Only two camp cells are ever checked. The route test and the winner test run each rule once, from RED's side only. A mistake in one rank pairing, in one camp on BLUE's half, or in how the rules read for BLUE would pass unnoticed.

The rule suite should cover every rank against every rank, every rank against bombs, mines and the flag, and all ten camps. Routes and the end-of-game verdict should also be checked with the camps swapped.

The rule tests run on a bare VirtualChessBoard built from a save string and call PieceScp.Compare or IsRoutePass on it directly. This is cheap, needs no scene, and is the right place to pin the rules down. The trouble is coverage. The battle test builds one mixed board and asks about a handful of pairings. The route test checks one board, set out on RED's half. The winner test checks five boards, and in every one that has a single winner, BLUE is the side that wins. Nothing checks that a regiment commander beats a battalion commander, or that a camp on BLUE's half shelters a piece the way the camp at (2,1) does. Nothing shows the flag rule holds for RED's flag as well as BLUE's.

I want exhaustive tables rather than more hand-picked lines. Compare's convention is already stated in a comment above the battle test: greater than zero means the attacker wins, zero means both die, and less than zero means not allowed. So each new case is a single call with a known sign, and loops over the ranks can cover the whole table in a few lines. I keep the existing tests exactly as they are and add beside them. Nothing is dropped or loosened.

First I need a way to build a two-piece board without writing save strings by hand. Saved already joins piece strings of the form "CAMP,ROLE,STATUS,row,col". A small Put builds one such string from enum values, and concatenating an enum gives its name, which is the same spelling the save file uses. Put defaults the status to "FRONT" and takes "BACK" when asked. Next to it, Duel builds a VirtualChessBoard from an attacker, a defender and any other pieces. It finds the two pieces again through b.pieces at the rows and columns in their strings, and returns PieceScp.Compare on them. Other gives the opposing camp, and FrontRow gives a camp's own front row, 5 for RED and 6 for BLUE. Two arrays sit next to Flags: Ranks lists the ranked roles highest first, and Sides holds RED and BLUE so every table runs for both camps.

I build a fresh board per pairing, not one crowded board. On a shared board, one piece's presence can change another's result. The flag verdict, for example, depends on whether its camp still has a mine. A fresh board keeps each verdict about exactly the two pieces named, plus whatever the case deliberately adds.

Compare does not seem to care about distance. The battle test already compares (5,0) with (11,1), cells nowhere near each other, and expects a definite answer. Still, I place pieces where they could plausibly meet: across the front at (5,0) and (6,0), or one row in front of the enemy's back row. That way the tests keep their meaning even if distance ever starts to count.

The rank ladder is the core. Ranks runs SILING, JUNZHANG, SIZHANG, LVZHANG, TUANZHANG, YINZHANG, LIANZHANG, PAIZHANG, GONGBING. For attacker index i and defender index j, the expected sign is Math.Sign(j - i): a lower index is the senior rank and wins, equal ranks trade, and the junior loses. For example, RED LIANZHANG at (5,0) attacking BLUE SIZHANG at (6,0) gives i = 6, j = 2, so the sign must be negative. This matches the refused tap in the move test. BLUE SILING at (6,0) attacking RED GONGBING at (5,0) gives i = 0, j = 8, so it must be positive. Today the battle test checks neither pairing. With the new table, all 81 pairings are checked for each side, and a failure message names the side and both roles.

Around the ladder come the cases that must be refused whatever the ranks are. Any rank attacking a piece of its own camp must give less than zero. So must any rank attacking a face-down enemy. Bombs trade with everything: a bomb attacking any rank or another bomb gives zero, and any rank attacking a bomb gives zero too. Mines and the flag form one group. Only GONGBING clears a mine, every other rank is refused, and a bomb on a mine trades. Neither a mine nor a flag ever attacks. With a mine of its camp left, the flag cannot be taken by any rank, engineer included. Once no mine is left, the engineer takes it. For the mine tests I use the enemy's back row and the row in front of it: rows 11 and 10 when RED attacks, rows 0 and 1 when BLUE attacks. The flag stands in column 1 as in Flags, and the mine stands in column 0.

Camps become a theory over all ten camp cells. The existing tests already treat (2,1) and (4,1) as camps. I take the rest of the usual layout: (2,3), (3,2) and (4,3), mirrored at (7,1), (7,3), (8,2), (9,1) and (9,3). This still has to be checked against the board code, though the shape is standard. For each camp and each side, a SILING stands just left of the camp and attacks a PAIZHANG in the camp, which must give less than zero. Then it attacks the same PAIZHANG one cell right of the camp, which must give more than zero. I checked the cells: the one left and the one right of each camp, such as (8,1) and (8,3) for (8,2), are not camps themselves. So the second assertion shows that the first result comes from the camp, not from the ranks.

For routes I mirror the whole existing board: row r becomes 11 - r and RED and BLUE swap. Each assertion mirrors too. The blocked railway run from (5,0) to (2,0) becomes (6,0) to (9,0), blocked by the BLUE LVZHANG now at (8,0). The engineer's turning runs become (5,0) to (1,4) and (5,0) to (10,4). I traced both against the mirrored pieces. The first runs up column 0 through empty rows 4 to 1 and along row 1. The second runs along row 5, where the mountain piece now sits at (6,1) and leaves (5,1) free, then down column 4 to (10,4). The camp entries become (9,1) and (7,1). The mountain step becomes (6,1) to (5,1). The back-row road checks and the immovable mine move to row 11.

The winner test gains the four mirrored verdicts as the same inline save strings. A lone RED flag against a BLUE SILING must go to RED. BLUE's flag and mine stuck against a face-up RED SILING must go to RED. The face-down version must stay open. Two commanders that can still move must give no verdict. Each of these builds a scene through Start, like the existing lines.

The added cases rest only on calls the file already makes: the VirtualChessBoard constructor, b.pieces, PieceScp.Compare, IsRoutePass, Board.Winner and Saved, plus Math.Sign, LINQ's Concat, and xunit's Theory, InlineData and the message form of Assert.True. No new imports are needed. No existing name changes. The only shared state the new lines touch is what Start already touches in the winner test. What these tests pin down, for each rule, is the sign of the verdict for every combination of rank and camp, so any asymmetry between RED and BLUE surfaces as a named failure.

@@ -38,7 +38,19 @@
             return string.Join(";", pieces) + "|RED|BLUE|0|0|0|0|1";
         }
 
+        // one piece of a save file, in the form Saved takes: "CAMP,ROLE,STATUS,row,col"
+        static string Put(CAMP camp, ROLE role, int row, int col, string status = "FRONT")
+        {
+            return camp + "," + role + "," + status + "," + row + "," + col;
+        }
+
         static readonly string[] Flags = { "RED,JUNQI,FRONT,0,1", "BLUE,JUNQI,FRONT,11,1" };
+
+        // the roles that fight by rank, highest first
+        static readonly ROLE[] Ranks = { ROLE.SILING, ROLE.JUNZHANG, ROLE.SIZHANG, ROLE.LVZHANG, ROLE.TUANZHANG, ROLE.YINZHANG, ROLE.LIANZHANG, ROLE.PAIZHANG, ROLE.GONGBING };
+
+        // every rule is checked with each camp attacking
+        static readonly CAMP[] Sides = { CAMP.RED, CAMP.BLUE };
 
         static ChessBoardScp Board => GameObject.Find("ChessBoard").GetComponent<ChessBoardScp>();
 
@@ -49,6 +61,11 @@
         }
 
         static string Of(PieceScp piece) => piece == null ? "-" : piece.GetCamp() + " " + piece.GetRole() + " " + piece.GetStatus();
+
+        static CAMP Other(CAMP camp) => camp == CAMP.RED ? CAMP.BLUE : CAMP.RED;
+
+        // a camp's own front row; the enemy's front row is 11 minus it
+        static int FrontRow(CAMP camp) => camp == CAMP.RED ? 5 : 6;
 
         // taps where the screen shows the piece (or the empty cell), and lets a move slide
         static void Tap(Player p, int row, int col)
@@ -82,6 +99,18 @@
         {
             // The board is 12 rows by 5 columns. Example: cell i = 27 is row 5, column 2.
             return Enumerable.Range(0, 60).Count(i => At(i / 5, i % 5) != null && f(VirtualPiece.Create(At(i / 5, i % 5))));
+        }
+
+        // the first piece attacking the second, on a bare board that holds only them and the others
+        static int Duel(string attacker, string defender, params string[] others)
+        {
+            VirtualChessBoard b = new VirtualChessBoard(Saved(new[] { attacker, defender }.Concat(others).ToArray()));
+            Func<string, VirtualPiece> on = piece =>
+            {
+                string[] f = piece.Split(',');
+                return b.pieces[int.Parse(f[3]), int.Parse(f[4])];
+            };
+            return PieceScp.Compare(b, on(attacker), on(defender));
         }
 
         [Fact]
@@ -354,6 +383,51 @@
 
         // 战斗规则: >0 attacker wins, 0 both die, <0 not allowed
         [Fact]
+        public void Battle_EveryRankAgainstEveryRank_ForBothCamps()
+        {
+            foreach (CAMP side in Sides)
+            {
+                int from = FrontRow(side), to = 11 - from;
+                for (int i = 0; i < Ranks.Length; i++)
+                    for (int j = 0; j < Ranks.Length; j++)
+                    {
+                        int result = Duel(Put(side, Ranks[i], from, 0), Put(Other(side), Ranks[j], to, 0));
+                        // A lower index is the senior rank: it wins, equals both die, the junior loses.
+                        Assert.True(Math.Sign(result) == Math.Sign(j - i), side + " " + Ranks[i] + " on " + Ranks[j] + " gave " + result);
+                    }
+            }
+        }
+
+        [Fact]
+        public void Battle_NoRankTakesItsOwnSideOrAFaceDownPiece()
+        {
+            foreach (CAMP side in Sides)
+            {
+                int from = FrontRow(side), to = 11 - from;
+                foreach (ROLE attacker in Ranks)
+                    foreach (ROLE defender in Ranks)
+                    {
+                        Assert.True(Duel(Put(side, attacker, from, 0), Put(side, defender, to, 0)) < 0, side + " " + attacker + " on its own " + defender);
+                        Assert.True(Duel(Put(side, attacker, from, 0), Put(Other(side), defender, to, 0, "BACK")) < 0, side + " " + attacker + " on a face-down " + defender);
+                    }
+            }
+        }
+
+        [Fact]
+        public void Battle_BombsTradeWithEveryRankAndEachOther()
+        {
+            foreach (CAMP side in Sides)
+            {
+                int from = FrontRow(side), to = 11 - from;
+                foreach (ROLE rank in Ranks.Concat(new[] { ROLE.ZHADAN }))
+                {
+                    Assert.True(Duel(Put(side, ROLE.ZHADAN, from, 0), Put(Other(side), rank, to, 0)) == 0, side + " ZHADAN on " + rank);
+                    Assert.True(Duel(Put(side, rank, from, 0), Put(Other(side), ROLE.ZHADAN, to, 0)) == 0, side + " " + rank + " on ZHADAN");
+                }
+            }
+        }
+
+        [Fact]
         public void Battle_RanksBombsMinesFlagAndCamps()
         {
             VirtualChessBoard b = new VirtualChessBoard(Saved("RED,SILING,FRONT,5,0", "BLUE,JUNZHANG,FRONT,6,0", "RED,SILING,FRONT,6,4", "BLUE,ZHADAN,FRONT,7,4",
@@ -381,6 +455,67 @@
         }
 
         [Fact]
+        public void Battle_OnlyEngineersClearMines_MinesAndFlagsNeverAttack()
+        {
+            foreach (CAMP side in Sides)
+            {
+                // the enemy's back row, and the row in front of it
+                int back = side == CAMP.RED ? 11 : 0, near = side == CAMP.RED ? 10 : 1;
+                string mine = Put(Other(side), ROLE.DILEI, back, 0), flag = Put(Other(side), ROLE.JUNQI, back, 1);
+                foreach (ROLE rank in Ranks)
+                {
+                    int result = Duel(Put(side, rank, near, 0), mine);
+                    if (rank == ROLE.GONGBING)
+                        Assert.True(result > 0, side + " GONGBING on a mine gave " + result);
+                    else
+                        Assert.True(result < 0, side + " " + rank + " on a mine gave " + result);
+                    // A mine or a flag stays where it was dealt.
+                    Assert.True(Duel(mine, Put(side, rank, near, 0)) < 0, Other(side) + " DILEI on " + rank);
+                    Assert.True(Duel(flag, Put(side, rank, near, 1)) < 0, Other(side) + " JUNQI on " + rank);
+                }
+                Assert.True(Duel(Put(side, ROLE.ZHADAN, near, 0), mine) == 0, side + " ZHADAN on a mine");
+            }
+        }
+
+        [Fact]
+        public void Battle_TheFlagHoldsWhileAMineIsLeft_ForBothCamps()
+        {
+            foreach (CAMP side in Sides)
+            {
+                int back = side == CAMP.RED ? 11 : 0, near = side == CAMP.RED ? 10 : 1;
+                string mine = Put(Other(side), ROLE.DILEI, back, 0), flag = Put(Other(side), ROLE.JUNQI, back, 1);
+                foreach (ROLE rank in Ranks)
+                    Assert.True(Duel(Put(side, rank, near, 0), flag, mine) < 0, side + " " + rank + " on a flag with a mine left");
+                // With no mine of its camp on the board, the engineer takes it.
+                Assert.True(Duel(Put(side, ROLE.GONGBING, near, 0), flag) > 0, side + " GONGBING on a bare flag");
+            }
+        }
+
+        // a piece in a camp cannot be attacked, whichever half the camp is on
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        [InlineData(4, 3)]
+        [InlineData(7, 1)]
+        [InlineData(7, 3)]
+        [InlineData(8, 2)]
+        [InlineData(9, 1)]
+        [InlineData(9, 3)]
+        public void Battle_CampsShelterOnBothHalves(int row, int col)
+        {
+            foreach (CAMP side in Sides)
+            {
+                // The attacker stands left of the camp. The same defender one cell right of the
+                // camp is outside every camp and falls, so the refusal comes from the camp alone.
+                string attacker = Put(side, ROLE.SILING, row, col - 1);
+                Assert.True(Duel(attacker, Put(Other(side), ROLE.PAIZHANG, row, col)) < 0, side + " SILING into the camp at " + row + "," + col);
+                Assert.True(Duel(attacker, Put(Other(side), ROLE.PAIZHANG, row, col + 1)) > 0, side + " SILING beside the camp at " + row + "," + col);
+            }
+        }
+
+        [Fact]
         public void Routes_RailwaysStraightUnlessEngineer_RoadsOneStep()
         {
             VirtualChessBoard b = new VirtualChessBoard(Saved("RED,SILING,FRONT,5,0", "RED,GONGBING,FRONT,6,0", "BLUE,LIANZHANG,FRONT,1,0",
@@ -399,6 +534,25 @@
         }
 
         [Fact]
+        public void Routes_MirroredForBlue()
+        {
+            // The board of the test above turned end for end: row r becomes 11 - r and the camps swap.
+            VirtualChessBoard b = new VirtualChessBoard(Saved("BLUE,SILING,FRONT,6,0", "BLUE,GONGBING,FRONT,5,0", "RED,LIANZHANG,FRONT,10,0",
+                "BLUE,LVZHANG,FRONT,8,0", "BLUE,TUANZHANG,FRONT,6,1", "BLUE,YINZHANG,FRONT,11,4", "BLUE,DILEI,FRONT,11,0"));
+            Assert.True(b.IsRoutePass(6, 0, 7, 0));
+            Assert.False(b.IsRoutePass(6, 0, 9, 0)); // blocked by its own piece
+            Assert.True(b.IsRoutePass(8, 0, 10, 0));
+            Assert.False(b.IsRoutePass(6, 0, 1, 4)); // only the engineer turns
+            Assert.True(b.IsRoutePass(5, 0, 1, 4));
+            Assert.True(b.IsRoutePass(5, 0, 10, 4));
+            Assert.True(b.IsRoutePass(8, 0, 9, 1) && b.IsRoutePass(8, 0, 7, 1)); // into the camps
+            Assert.False(b.IsRoutePass(6, 1, 5, 1)); // no road over the mountain
+            Assert.True(b.IsRoutePass(11, 4, 10, 4));
+            Assert.False(b.IsRoutePass(11, 4, 9, 4));
+            Assert.False(b.IsRoutePass(11, 0, 11, 1));
+        }
+
+        [Fact]
         public void Winner_FlagThenMobilityOnceAllAreFlipped()
         {
             Func<string, CAMP> winner = board =>
@@ -414,6 +568,11 @@
             Assert.Equal(CAMP.BLUE, winner(Saved(Flags[0], Flags[1], "RED,DILEI,FRONT,0,0", "BLUE,SILING,FRONT,5,0")));
             Assert.Equal(CAMP.BOTH, winner(Saved(Flags[0], Flags[1], "RED,DILEI,FRONT,0,0", "BLUE,DILEI,FRONT,11,0")));
             Assert.Equal(CAMP.NONE, winner(Saved(Flags[0], Flags[1], "RED,SILING,FRONT,5,0", "BLUE,SILING,FRONT,6,4")));
+            // The same boards with the camps swapped give the mirrored verdicts.
+            Assert.Equal(CAMP.RED, winner(Saved("RED,JUNQI,FRONT,0,1", "BLUE,SILING,FRONT,5,0")));
+            Assert.Equal(CAMP.NONE, winner(Saved(Flags[0], Flags[1], "BLUE,DILEI,FRONT,11,0", "RED,SILING,BACK,5,0")));
+            Assert.Equal(CAMP.RED, winner(Saved(Flags[0], Flags[1], "BLUE,DILEI,FRONT,11,0", "RED,SILING,FRONT,5,0")));
+            Assert.Equal(CAMP.NONE, winner(Saved(Flags[0], Flags[1], "BLUE,SILING,FRONT,5,0", "RED,SILING,FRONT,6,4")));
         }
     }
 }
